Loading the marks of a project gets disproportionately expensive when many of its entries can no longer be resolved, for example after a data folder has been moved. The error text is rebuilt from scratch for every failing entry, so the copying grows with the square of the number of failures and leaves a large discarded string behind each time. Collecting failures should cost time proportional to the text produced, and a load without failures should pay nothing extra. The text in LoadError, and when it is null or empty, must stay exactly as it is.

LoadError is an auto-property holding a finished string, and the failure branch extends it by assigning LoadError plus a new line of the form "\n- ", the relative uid, ": " and the error. Strings are immutable, so each failure allocates a new string and copies everything gathered so far. GetMarks loops over all normal marks of one map window, so a project whose files have moved can probably reach this branch once per entry.

The numbers show the shape of the problem. Suppose each line is 100 characters and 1000 entries fail. Ignoring the header, the k-th failure produces a string of about 100 times k characters, which sums to roughly 50 million characters, or about 100 MB of UTF-16 data, for a final text of 100,000 characters. From somewhere past the 400th failure each intermediate string is also big enough for the large object heap. With an appending buffer, the same load writes about 100,000 characters and copies them once more when the text is read.

So I want a StringBuilder behind LoadError, with the string produced on demand. I could keep the builder local to GetMarks and assign LoadError at the end, but the failure branch writes LoadError itself and can probably be reached for a single entry outside that loop. A local builder would then need a second path for that case, and an exception in mid-load would lose the failures gathered before it. Keeping the builder in a field serves both situations with one piece of code.

A getter that calls ToString on every read would bring a smaller version of the waste back, because a caller will typically test the text for emptiness and then show it. I therefore keep the built string in _loadErrorText and drop it only when another failure arrives or GetMarks clears it. Someone who reads LoadError after every single failure still pays for a full copy each time, which is no worse in order than today, and I see no reason to design for that.

The states need care. Today LoadError is null until something sets it, empty after GetMarks has cleared it, and otherwise starts with the header. I keep all three: both fields start as null, so the getter returns null; ClearLoadError sets the text to string.Empty and drops the builder; a failure creates the builder with the header already in it. The present header test is string.IsNullOrEmpty(LoadError), and the absence of a builder is true in exactly the same cases, since a builder never exists without at least the header's "\n". Dropping the builder rather than clearing it also means that a load without failures allocates none, and a huge buffer from one bad load does not linger after the next one starts.

Take two entries, "a.gpx" and "b.gpx", both failing with the error "missing", and call the formatted header H. Under the present lines the first failure gives H + "\n" and then H + "\n\n- a.gpx: missing"; the second copies all of that to add "\n- b.gpx: missing". Under the new lines the builder starts as H + "\n" and receives the same pieces in the same order, so reading LoadError gives H + "\n\n- a.gpx: missing\n- b.gpx: missing", character for character the same. A null relative uid contributes nothing in either form, as both concatenation and Append treat a null string as empty.

The setter is private today, so replacing it with a getter-only property takes nothing away from code outside the class. Inside it, the clearing at the start of GetMarks and the failure branch have to go through the two helpers. System.Text needs importing. I keep the header built by the same string.Format call on the project's name, before the field is assigned, so an exception there leaves LoadError as it was, just as now.

Tests should pin down the text rather than the speed: null on a fresh project, empty after a load where everything resolves, the exact string for two failures, and one header only. Two more cases matter because of the remembered string: reading LoadError between two failures must not hide the second one, and a second GetMarks call must not carry over lines from the first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using LanraVia.Maps;
 using System.IO;
@@ -87,7 +88,40 @@
         {
             return ProjectItems.FirstOrDefault((p) => p.IsCursor && p.MapwindowIndex == mapwindowidx);
         }
-        public string LoadError { get; private set; }
+        // Failures are appended to the builder, which exists only while there is at least one.
+        // _loadErrorText is the text last built from it, or null when it has to be built again.
+        StringBuilder _loadErrorBuilder;
+        string _loadErrorText;
+
+        /// <summary>
+        /// Null before the first load, empty when nothing failed. The text is put together on reading.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                if (_loadErrorText == null && _loadErrorBuilder != null)
+                    _loadErrorText = _loadErrorBuilder.ToString();
+                return _loadErrorText;
+            }
+        }
+
+        void ClearLoadError()
+        {
+            _loadErrorBuilder = null;
+            _loadErrorText = string.Empty;
+        }
+
+        void AddLoadError(string relative_uid, string error)
+        {
+            // The first error adds a header that names the project. Each failure then adds a
+            // line in the form "- <relative uid>: <error>".
+            if (_loadErrorBuilder == null)
+                _loadErrorBuilder = new StringBuilder(string.Format(AppResources.ProjectLoadError, this.Mark.Name) + "\n");
+
+            _loadErrorBuilder.Append("\n- ").Append(relative_uid).Append(": ").Append(error);
+            _loadErrorText = null;
+        }
 
         /// <summary>
         /// LoadError is cleared first, so it describes only this call. Layers are numbered from 1,
@@ -96,7 +130,7 @@
         /// </summary>
         public Selection GetMarks(int mapwindowidx)
         {
-            LoadError = string.Empty;
+            ClearLoadError();
             int layer = 0;
             Selection selection = new Selection();
             foreach (var projectitem in ProjectItems.Where((p) => p.IsNormalMark && p.MapwindowIndex == mapwindowidx))
@@ -124,14 +158,8 @@
             }
             else if (!string.IsNullOrEmpty(error))
             {
-                // The first error adds a header that names the project. Each failure then adds a
-                // line in the form "- <relative uid>: <error>". A null item with an empty error
-                // leaves LoadError unchanged.
-                if(string.IsNullOrEmpty(LoadError))
-                {
-                    LoadError = string.Format(AppResources.ProjectLoadError, this.Mark.Name) + "\n";
-                }
-                LoadError = LoadError + "\n- " + projectitem.RelativeUid + ": " + error;
+                // A null item with an empty error leaves LoadError unchanged.
+                AddLoadError(projectitem.RelativeUid, error);
             }
             return null;
         }
